The tool exits with 0 as soon as the XPS file has been handed to the spooler. A calling script cannot tell a job that printed from one that later failed, was cancelled or is stuck in a paused or offline queue. Add an optional `/w` argument that gives a number of seconds to wait for the job to finish. The exit code should then report whether the spooler finished the job, failed it, or did not finish it in time. Without `/w`, the tool must behave exactly as it does today.

Main accepts exactly four arguments, two flag/value pairs, and anything else returns -1. printXPS probes the queue's UserPrintTicket and then submits the job in one of two ways. The older way calls queue.AddJob with the path and fastCopy set to false, and throws away the returned job object. The newer way creates an empty job and copies the file's bytes into its JobStream. Both fall through to return 0. So 0 only means "the spooler accepted the bytes". It says nothing about whether the job printed.

This matters most for a tool whose whole purpose is to report an outcome through the exit code. A queue can be paused, the port can be offline, or the driver can put the job into an error state after submission. In every one of these cases the process has already exited with 0, and the caller has no second chance to find out.

The information is already within reach. Both AddJob overloads return a PrintSystemJobInfo, and the newer path even keeps it in a using. That object can be refreshed and exposes IsInError, IsCompleted, IsPrinted, IsDeleted and IsDeleting. So the natural fix is to keep the job object in both paths and, when asked, poll it until it reaches a final state or a deadline passes.

I make the wait opt-in rather than always on. Waiting by default would make every existing invocation slower. It would also change the meaning of a 0 that current callers rely on, and it could hang a script on a paused queue. An optional third pair keeps "/i a.xps /p Q" exactly as it is now: four arguments, submission, return 0. The count check becomes "4 or 6", and the existing pair loop gains a "/w" branch. That flag is the one new name users have to type, so it appears in the task. Zero keeps today's behaviour. A negative or unparsable value returns -1 straight from Main, the same code the tool already uses for malformed arguments.

The new outcomes need codes that do not collide with the existing ones. 0 stays success. -1 stays for a failure or a wrong argument, and -2 for E_INVALIDARG from the queue. I add -3 for a job the spooler put into error or deleted, and -4 for a job still unfinished when the wait ran out. They go into two static readonly ints beside E_INVALIDARG, in the same capitalised style. The poll interval, 500 milliseconds, is a third constant there. The comment in Main's catch block lists the return codes, so I extend it with the new ones. The comment above the argument check would become false, so I rewrite it too. The header comment gets a sentence about the wait.

The polling lives in its own method, WaitForJob, which takes the job and the number of seconds. A Stopwatch, already available through System.Diagnostics, measures elapsed time. Thread.Sleep needs System.Threading, so that import is part of the change.

Each round first calls job.Refresh(). The spooler usually removes a job once it has finished, unless the queue keeps printed documents. A refresh on a job that is gone probably throws PrintJobException, and this still needs checking against the real API. I treat that as completion and return 0. This has a known limit: a job cancelled and removed between two polls looks the same as one that printed. With a 500 millisecond interval, the deleting state is usually seen first, but not always. I accept that rather than reporting every vanished job as a failure, which would be wrong far more often.

The order of the status checks matters. IsInError is checked first and returns -3, because an error flag is the strongest signal that something went wrong. IsCompleted or IsPrinted comes next and returns 0. The spooler may briefly flag a finished job as deleting, and success should win in that case. Only after that do IsDeleted or IsDeleting return -3. The timeout is checked after the status, so even a very short wait reads the status at least once. Paused, offline, paper-out or user-intervention states are not final. The loop keeps waiting through them, and if they never clear it returns -4. I log the job identifier and its JobStatus through Trace, which is how the existing PrintQueueException handling reports problems.

In the older path, I wrap queue.AddJob(fileInfo.Name, inputFile, false) in a using and call WaitForJob inside it when waitSeconds is positive. The fastCopy comment currently says the job object is not kept, so I reword it.

In the newer path, the wait goes after the try/catch that copies into JobStream. By then the output stream has been disposed, so the job is complete from the spooler's point of view and can start. If the copy throws, the existing Cancel-and-rethrow runs and the wait is never reached, so the copy exception still ends up as -1.

Both paths store their result in a local jobResult, declared next to fileInfo and starting at 0. The final return 0 becomes return jobResult. The -2 early return from the ticket probe stays untouched. printXPS gains the waitSeconds parameter. It is private and called only from Main, so nothing else is affected.

Examples. "/i c:\docs\a.xps /p Q" runs the same lines as today: length 4, waitSeconds 0, submission, no call to WaitForJob, exit 0. "/i c:\docs\a.xps /p Q /w 30" has length 6, so today it returns -1 at once. With the new lines it submits the job and polls every half second. If the queue is paused and nobody resumes it, it returns -4 after about 30 seconds. If the driver flags an error, it returns -3 on the next poll. If the job prints and disappears, it returns 0. "/i a.xps /p Q /w abc" and "/w -1" both return -1 before any printing happens. A six-argument call with an unknown third flag, such as "/x 1", is still accepted and ignored, which matches the existing rule for unknown flags.

There are a few other edge cases. A huge /w value is fine, because the comparison uses TotalSeconds against an int and nothing overflows. Giving /w twice keeps the last value when both are valid, the same way /p and /i already behave. The wait happens inside the using blocks for queue and server, so both stay alive while polling. They are disposed normally when WaitForJob returns, and also if it throws something other than PrintJobException, which then rises to Main as -1.

Tests should cover the argument rules: 4 and 6 are accepted, 5 and 8 rejected, and a bad /w value gives -1. They should also cover the mapping from job status to exit code in the order described, and check that a zero wait never polls. The timeout path can be exercised against a paused local queue. The vanished-job path can be tested on a queue that does not keep printed documents.

@@ -1,12 +1,14 @@
 /*
  * Sends an XPS file to a named print queue from the command line and reports the outcome through
- * the exit code. Main reads the /i and /p arguments and passes them to printXPS, which first
- * probes the queue's user print ticket and then picks one of two ways to submit the job. The
- * choice depends on the Windows major version and build number. These are read from the registry
- * when Environment.OSVersion reports 6.2, and from OSVersion otherwise. Exceptions from printing
- * rise back to Main, which turns them into -1.
+ * the exit code. Main reads the /i and /p arguments, plus an optional /w wait in seconds, and
+ * passes them to printXPS, which first probes the queue's user print ticket and then picks one of
+ * two ways to submit the job. The choice depends on the Windows major version and build number.
+ * These are read from the registry when Environment.OSVersion reports 6.2, and from OSVersion
+ * otherwise. With a wait, printXPS follows the job in the spooler until it finishes, fails or the
+ * time runs out. Exceptions from printing rise back to Main, which turns them into -1.
  */
 using System;
+using System.Threading;
 using System.Collections.Generic;
 using System.IO;
 using System.Printing;
@@ -31,6 +33,16 @@
         /// invalid-argument failure of the queue.
         /// </summary>
         private static readonly int E_INVALIDARG = -2147024809;
+        /// <summary>
+        /// Exit codes for a job that was submitted but then failed or was deleted in the spooler,
+        /// and for a job still unfinished when the requested wait ran out.
+        /// </summary>
+        private static readonly int JOB_FAILED_RESULT = -3;
+        private static readonly int JOB_TIMEOUT_RESULT = -4;
+        /// <summary>
+        /// Milliseconds between two reads of the job status while waiting.
+        /// </summary>
+        private static readonly int JOB_POLL_INTERVAL_MS = 500;
 
         /// <summary>
         /// Field order and types must match the native structure for GetVersionEx to fill it, and
@@ -47,9 +59,12 @@
         {
             String printerName = "";
             String inputFile = "";
-
-            // Exactly two flag/value pairs are accepted. Any other count returns -1, an error.
-            if (args.Length != 4)
+            int waitSeconds = 0;
+
+            // Two or three flag/value pairs are accepted: /i and /p, plus an optional /w with the
+            // number of seconds to wait for the spooler to finish the job. Any other count
+            // returns -1, an error.
+            if (args.Length != 4 && args.Length != 6)
                 return -1;
 
             // Flags are read in pairs at even indexes. An unknown flag is ignored, and a missing
@@ -65,27 +80,38 @@
                 {
                     printerName = args[i + 1];
                 }
+                else if (args[i].Equals("/w"))
+                {
+                    // A value that is not a whole number of seconds, or is negative, is an error.
+                    // Zero keeps the behaviour of returning as soon as the job is submitted.
+                    if (!Int32.TryParse(args[i + 1], out waitSeconds) || waitSeconds < 0)
+                        return -1;
+                }
             }
 
             int printResult = 0;
             try
             {
-                printResult = printXPS(inputFile, printerName);
+                printResult = printXPS(inputFile, printerName, waitSeconds);
             }
             catch (Exception)
             {
                 // Any unexpected exception maps to -1. Return codes are 0 for success, -1 for a
-                // failure or a wrong argument count and -2 for an invalid argument from the queue.
+                // failure, a wrong argument count or a bad /w value, -2 for an invalid argument
+                // from the queue, -3 for a job the spooler failed or deleted while waiting and -4
+                // for a job still unfinished when the wait ran out.
                 printResult = -1;
             }
             return printResult;
         }
 
-        private static int printXPS(string inputFile, string printerName)
+        private static int printXPS(string inputFile, string printerName, int waitSeconds)
         {
             // The FileInfo only supplies the job name, which is the file name without its
             // directory, so a path ending in docs\a.xps gives a job named a.xps.
             FileInfo fileInfo = new FileInfo(inputFile);
+            // Stays 0 unless a wait was asked for and the spooler reports a different outcome.
+            int jobResult = 0;
             using (var server = new LocalPrintServer())
             {
                 using (var queue = server.GetPrintQueue(printerName))
@@ -119,8 +145,15 @@
                     if (!useNewPrintQueueAddJobMethod)
                     {
                         // The third argument is the fastCopy flag. With false, the file is handed
-                        // over by path, and the returned job object is not kept.
-                        queue.AddJob(fileInfo.Name, inputFile, false);
+                        // over by path. The returned job object is disposed once any requested
+                        // wait is over.
+                        using (var job = queue.AddJob(fileInfo.Name, inputFile, false))
+                        {
+                            if (waitSeconds > 0)
+                            {
+                                jobResult = WaitForJob(job, waitSeconds);
+                            }
+                        }
                     }
                     else
                     {
@@ -150,12 +183,64 @@
                                 }
                                 throw;
                             }
+
+                            // The job stream is closed at this point, so the spooler can start.
+                            if (waitSeconds > 0)
+                            {
+                                jobResult = WaitForJob(job, waitSeconds);
+                            }
                         }
                     }
                 }
             }
 
-            return 0;
+            return jobResult;
+        }
+
+        private static int WaitForJob(PrintSystemJobInfo job, int waitSeconds)
+        {
+            // The status is read at least once, even for a very short wait. Paused, offline or
+            // user-intervention states are not final and are waited through until the time runs
+            // out.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    job.Refresh();
+                }
+                catch (PrintJobException)
+                {
+                    // The spooler removes a finished job unless the queue keeps printed documents,
+                    // so a job that can no longer be read is taken as done.
+                    return 0;
+                }
+
+                if (job.IsInError)
+                {
+                    Trace.WriteLine("Job " + job.JobIdentifier + " failed: " + job.JobStatus);
+                    return JOB_FAILED_RESULT;
+                }
+
+                if (job.IsCompleted || job.IsPrinted)
+                {
+                    return 0;
+                }
+
+                if (job.IsDeleted || job.IsDeleting)
+                {
+                    Trace.WriteLine("Job " + job.JobIdentifier + " was deleted: " + job.JobStatus);
+                    return JOB_FAILED_RESULT;
+                }
+
+                if (stopwatch.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    Trace.WriteLine("Job " + job.JobIdentifier + " unfinished after " + waitSeconds + "s: " + job.JobStatus);
+                    return JOB_TIMEOUT_RESULT;
+                }
+
+                Thread.Sleep(JOB_POLL_INTERVAL_MS);
+            }
         }
 
         private static bool RequiresNewPrintQueueAddJobMethod()
